When the camera network dialog takes its suggested mask and gateway from this PC, it uses whichever network interface happens to be up first. On a PC with several adapters that is often the wrong network, and the boxes can stay blank or receive an IPv6 gateway. Let the user choose which local IPv4 address, loopback excluded, the mask and gateway are copied from. Start on the address the camera was found through when it is known, otherwise on one that has a gateway. Suggestions taken from the controller stay as they are. Wrong values here can leave a camera unreachable.

The part of the load handler that reads this PC's network settings walks the array from GetAllNetworkInterfaces and stops at the first entry whose OperationalStatus is Up. Whatever that entry holds goes into txtIPMask and txtGateway. The break at the end of the Up branch is unconditional, so an interface with no IPv4 address still ends the search, and a perfectly good adapter later in the array is never considered.

There is a second, smaller fault in the same place. The mask is filtered to IPv4, but the gateway is simply GatewayAddresses[0]. If the first gateway entry is an IPv6 one, for example fe80::1, that text lands in a box that sits under an IPv4 mask.

Take a PC whose first Up interface is a virtual adapter with only IPv6 addresses and no gateway, followed by Ethernet at 192.168.0.10, mask 255.255.255.0, gateway 192.168.0.1. Today both boxes stay blank, because the loop ends on the virtual adapter. With the new code the virtual adapter yields no choices, Ethernet is the only entry, and the boxes read 255.255.255.0 and 192.168.0.1.

A second PC shows why better filtering alone is not enough. Wi-Fi comes first at 10.0.0.5, mask 255.0.0.0, gateway 10.0.0.1, and the camera hangs on a second adapter at 192.168.0.10, mask 255.255.255.0, with no gateway. Today the dialog proposes 255.0.0.0 and 10.0.0.1, which belong to the wrong network. A loop that only skipped unusable interfaces would still propose exactly that, since Wi-Fi is perfectly usable. The user has to be able to see the candidates and switch between them.

So I want a drop-down list of the local IPv4 addresses above the existing group box, filled by FillInterfaceList and driven by one handler. Choosing an entry copies its mask and gateway into the boxes. Load only sets SelectedIndex, and the same handler then does the initial fill, so the prefilled values and the picked values come from a single path.

I list addresses rather than interfaces. One adapter can carry several IPv4 addresses with different masks, and the present inner loop silently takes the first of them. An entry per address, shown as the interface name with the address in parentheses, removes that ambiguity and also gives me something to compare with the camera's own data. Loopback is left out because its mask can never suit a camera; a PC with nothing but loopback up therefore gets blank boxes instead of a loopback mask.

For the starting entry, the best evidence is Camera.InterfaceIPAddress, which by its name is the local address the camera is reached through. On the second PC, with that value at 192.168.0.10, the list opens on the second adapter and the boxes read 255.255.255.0 and an empty gateway. I compare it as text through Convert.ToString, because the property is probably a string already but the comparison should not depend on that. A missing or empty value simply matches nothing.

When there is no match, I prefer the first entry that has a gateway, and only then the first entry of all. That is a deliberate change from taking the first interface that is up: an adapter with a gateway is more likely to be a real network and it fills both boxes. It remains a guess, which is acceptable now that the user can see which address was taken and correct it.

The handler always writes both boxes, including an empty gateway. If it left the old gateway standing when the new entry has none, moving from Wi-Fi to the second adapter would pair 255.255.255.0 with 10.0.0.1, a mixture worse than either original. The cost is that picking an entry overwrites anything typed into those two boxes, which is what someone choosing a source expects. The address box is not touched by the handler, since copying this PC's own address to a camera would create a conflict.

The header comment says the mask and gateway can also come from the controller. That source has nothing to do with local adapters, so the list starts disabled in the designer section and only FillInterfaceList enables it, once there is at least one entry. The controller branch then needs no new code, and a PC without a usable address shows a greyed list and two blank boxes that can still be filled by hand.

The wording of the label matters. The list only supplies suggested values; it does not redirect the traffic to the camera. A label reading Interface would suggest otherwise, so I use "Copy from:". I have no caption number for that text, so it stays English in every language for now. For that reason I use a plain Label rather than an ecLabel without a number, which the caption loading might treat as a missing caption; that both plain controls pass through caption loading untouched still has to be checked.

For the layout, I put the new row on the form itself and move the group box down by 40 pixels, from 0 to 40. The three text rows keep their positions inside the box. The buttons go from 180 to 220 and the client height from 210 to 250, so the spacing below the box stays 8 pixels. Tab indexes 1 and 2 fall between the group box at 0 and OK at 3, so the group box remains first in the tab order and typing can still begin there.

Callers construct the form with AppMain, set Camera, and read IPAddress and IPMask afterwards. None of that changes: the constructor and the public fields stay, and the new members are private. Load reads Camera.InterfaceIPAddress, which relies on the already documented rule that Camera is set before Load runs. The four locals that only served the old loop have no further use in Load, and the header needs to describe the list.

The tests worth having pin down the selection. An Up interface without IPv4 ahead of a good one must not blank the boxes. A camera interface address that matches an entry must win over an earlier entry with a gateway. Without a match, the first entry with a gateway wins, and without any gateway the first entry does. An IPv6 gateway ahead of an IPv4 one must yield the IPv4 one. Switching to an entry without a gateway must clear the box. With no entries, the list must stay disabled and Load must finish normally.

@@ -1,12 +1,15 @@
 /*
  * Dialog that sets a camera's IP address, mask and gateway. On load it pre-fills the mask and
- * gateway, either from the controller or from the first local network interface that is up. OK
+ * gateway, either from the controller or from a local IPv4 address. In the second case a list lets
+ * the user choose which local address the mask and gateway are copied from; it starts on the one
+ * the camera was found through, if that is known. The list only fills the text boxes. OK
  * validates the three strings, then sends them to the camera: by broadcast for CompactVision
  * cameras, or by model and camera ID for other types. The caller must set Camera before showing
  * the form, since Load and OK both read it. IPAddress and IPMask are filled only when the dialog
  * ends with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,6 +62,14 @@
         private beldaNor.ecButton btnCancel;
 
         private beldaNor.ecButton btnOK;
+
+        private System.Windows.Forms.Label lblInterface;
+
+        /// <summary>
+        /// Holds InterfaceChoice items. It stays disabled when the controller supplies the values
+        /// or when no local IPv4 address is usable.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cboInterface;
 
         /// <summary>
         /// InitializeComponent never assigns this container, so it can stay null, and Dispose
@@ -114,6 +125,8 @@
             this.lblIPAddress = new beldaNor.ecLabel();
             this.btnCancel = new beldaNor.ecButton();
             this.btnOK = new beldaNor.ecButton();
+            this.lblInterface = new System.Windows.Forms.Label();
+            this.cboInterface = new System.Windows.Forms.ComboBox();
             this.gboxConfigNetwork.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -125,7 +138,7 @@
             this.gboxConfigNetwork.Controls.Add(this.lblIPMask);
             this.gboxConfigNetwork.Controls.Add(this.txtIPAddress);
             this.gboxConfigNetwork.Controls.Add(this.lblIPAddress);
-            this.gboxConfigNetwork.Location = new System.Drawing.Point(8, 0);
+            this.gboxConfigNetwork.Location = new System.Drawing.Point(8, 40);
             this.gboxConfigNetwork.Name = "gboxConfigNetwork";
             this.gboxConfigNetwork.Size = new System.Drawing.Size(272, 172);
             this.gboxConfigNetwork.TabIndex = 0;
@@ -186,7 +199,7 @@
             // btnCancel
             // 
             this.btnCancel.CaptionID = 2;
-            this.btnCancel.Location = new System.Drawing.Point(148, 180);
+            this.btnCancel.Location = new System.Drawing.Point(148, 220);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
             this.btnCancel.TabIndex = 4;
@@ -197,7 +210,7 @@
             // btnOK
             // 
             this.btnOK.CaptionID = 1;
-            this.btnOK.Location = new System.Drawing.Point(52, 180);
+            this.btnOK.Location = new System.Drawing.Point(52, 220);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 24);
             this.btnOK.TabIndex = 3;
@@ -205,10 +218,32 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // lblInterface
+            // 
+            this.lblInterface.AutoSize = true;
+            this.lblInterface.Location = new System.Drawing.Point(16, 15);
+            this.lblInterface.Name = "lblInterface";
+            this.lblInterface.Size = new System.Drawing.Size(57, 13);
+            this.lblInterface.TabIndex = 1;
+            this.lblInterface.Text = "Copy &from:";
+            // 
+            // cboInterface
+            // 
+            this.cboInterface.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboInterface.DropDownWidth = 280;
+            this.cboInterface.Enabled = false;
+            this.cboInterface.Location = new System.Drawing.Point(100, 11);
+            this.cboInterface.Name = "cboInterface";
+            this.cboInterface.Size = new System.Drawing.Size(180, 21);
+            this.cboInterface.TabIndex = 2;
+            this.cboInterface.SelectedIndexChanged += new System.EventHandler(this.cboInterface_SelectedIndexChanged);
+            // 
             // frmSetCameraNetwork
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(288, 210);
+            this.ClientSize = new System.Drawing.Size(288, 250);
+            this.Controls.Add(this.cboInterface);
+            this.Controls.Add(this.lblInterface);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.gboxConfigNetwork);
@@ -286,12 +321,24 @@
         }
 
 
+        /// <summary>
+        /// Both boxes are always written, so the mask and gateway come from the same interface. The
+        /// gateway is cleared when the chosen interface has none.
+        /// </summary>
+        private void cboInterface_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            InterfaceChoice choice = cboInterface.SelectedItem as InterfaceChoice;
+
+            if (choice != null)
+            {
+                txtIPMask.Text = choice.Mask;
+                txtGateway.Text = choice.Gateway;
+            }
+        }
+
+
         private void frmSetCameraNetwork_Load(object sender, System.EventArgs e)
         {
-            int index;
-            NetworkInterface[] networkInterfaces;
-            NetworkInterface networkInterface;
-            IPInterfaceProperties IPinfo;
             string gateway, ipMask;
             string ipAddress = null;
 
@@ -329,30 +376,8 @@
             }
             else
             {
-                // The first interface that is up supplies the values. The loop then stops, even if
-                // that interface has no IPv4 mask or gateway.
-                networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-                for (index = 0; index < networkInterfaces.Length; index++)
-                {
-                    networkInterface = networkInterfaces[index];
-                    if (networkInterface.OperationalStatus == OperationalStatus.Up)
-                    {
-                        IPinfo = networkInterface.GetIPProperties();
-                        foreach (UnicastIPAddressInformation unicast in IPinfo.UnicastAddresses)
-                        {
-                            // The first IPv4 unicast address that has a mask is used; IPv6 entries
-                            // are skipped.
-                            if (unicast.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && unicast.IPv4Mask != null)
-                            {
-                                txtIPMask.Text = unicast.IPv4Mask.ToString();
-                                break;
-                            }
-                        }
-                        if (IPinfo.GatewayAddresses.Count > 0)
-                            txtGateway.Text = IPinfo.GatewayAddresses[0].Address.ToString();
-                        break;
-                    }
-                }
+                // Selecting an entry in the list fills the mask and gateway boxes.
+                FillInterfaceList();
             }  /* else */
 
             // Scaling runs before centering, so the position is computed from the final size.
@@ -363,6 +388,110 @@
 
         #endregion
 
+        #region Local Interfaces
+
+        /// <summary>
+        /// One IPv4 address of a local interface, with the mask and gateway that belong to it.
+        /// Gateway is an empty string when the interface has no IPv4 gateway.
+        /// </summary>
+        private class InterfaceChoice
+        {
+            public string Name;
+            public string Address;
+            public string Mask;
+            public string Gateway;
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return Name + " (" + Address + ")";
+            }
+        }
+
+        /// <summary>
+        /// Fills and enables the list, then selects the most likely entry. With no usable address
+        /// the list stays empty and disabled.
+        /// </summary>
+        private void FillInterfaceList()
+        {
+            List<InterfaceChoice> choices = GetInterfaceChoices();
+
+            cboInterface.Items.Clear();
+            if (choices.Count > 0)
+            {
+                cboInterface.Items.AddRange(choices.ToArray());
+                cboInterface.Enabled = true;
+                cboInterface.SelectedIndex = FindPreferredChoice(choices);
+            }
+        }
+
+        /// <summary>
+        /// Returns every IPv4 address that has a mask, on all interfaces that are up except
+        /// loopback.
+        /// </summary>
+        private static List<InterfaceChoice> GetInterfaceChoices()
+        {
+            List<InterfaceChoice> choices = new List<InterfaceChoice>();
+            IPInterfaceProperties ipInfo;
+            InterfaceChoice choice;
+
+            foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (networkInterface.OperationalStatus != OperationalStatus.Up ||
+                    networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+
+                ipInfo = networkInterface.GetIPProperties();
+                foreach (UnicastIPAddressInformation unicast in ipInfo.UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && unicast.IPv4Mask != null)
+                    {
+                        choice = new InterfaceChoice();
+                        choice.Name = networkInterface.Name;
+                        choice.Address = unicast.Address.ToString();
+                        choice.Mask = unicast.IPv4Mask.ToString();
+                        choice.Gateway = GetIPv4Gateway(ipInfo);
+                        choices.Add(choice);
+                    }
+                }
+            }
+            return choices;
+        }
+
+        private static string GetIPv4Gateway(IPInterfaceProperties ipInfo)
+        {
+            foreach (GatewayIPAddressInformation gatewayInfo in ipInfo.GatewayAddresses)
+            {
+                if (gatewayInfo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    return gatewayInfo.Address.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Prefers the address the camera was found through, then the first entry that has a
+        /// gateway, then the first entry.
+        /// </summary>
+        private int FindPreferredChoice(List<InterfaceChoice> choices)
+        {
+            int index;
+            string cameraInterface = Convert.ToString(Camera.InterfaceIPAddress);
+
+            for (index = 0; index < choices.Count; index++)
+            {
+                if (choices[index].Address == cameraInterface)
+                    return index;
+            }
+            for (index = 0; index < choices.Count; index++)
+            {
+                if (choices[index].Gateway.Length > 0)
+                    return index;
+            }
+            return 0;
+        }
+
+        #endregion
+
         #region Public Variables
 
         public ecCore AppMain;
